A single motion detection is enough to start the configured script, so one flicker of light or a noisy frame sets off a full run, and nothing can then start again until that run and its gap are over. Whoever creates the alert handler should be able to ask for several detections within a chosen length of time before a run begins. Settings that can never make sense should be refused at creation. Handlers created as they are today, from a configuration and a logger name, must keep reacting to the first detection.

The motion handler decides on one event at a time. It takes the lock and tests e.Detection, _readyToPlay and whether _gartaTorEngine is null; if all three hold, it goes straight on to start a run. Nothing remembers earlier detections, so a lone false positive counts as much as a person walking through the frame. The cost is more than one needless script run: while that run is held, and through the gap after it, real motion is ignored.

The sensitivity and frame rate settings on the configuration probably help with noise, but they judge how different a picture is, not how long the motion goes on. Raising them to hide a flicker would also hide small or distant movement. What is missing is a condition over time, and the handler is the right place for it because it already decides whether a detection becomes a run.

I want two values: how many detections are needed, and the window they must fall in. IPCameraConfig would be a natural home for them, but it is a separate type that probably maps to saved settings, so I pass them to a second constructor instead. The existing two-argument constructor chains to it with a count of 1. The extension builds the handler from its configuration and a logger name and then calls Start, so it compiles as before and keeps the immediate reaction until someone chooses to pass more.

For the counting I considered a plain counter with the time of the first detection, restarted when the window runs out. It is smaller, but it loses good evidence. Take 3 detections within 5 seconds, with motion at 0, 4, 6 and 8 seconds. The counter restarts at 6 and stands at only 2 at 8, even though 4, 6 and 8 all lie within 5 seconds. A queue of times handles this properly: each detection is added, entries older than the window are dropped from the front, and what remains is compared with the required count.

On that same input the present condition starts a run at 0 seconds, provided the handler is ready and idle. With the queue, the count is 1 at 0 and 2 at 4; at 6 the entry from 0 is dropped, leaving 2; at 8 the entry from 4 is still young enough, the count reaches 3 and the run starts. With the two-argument constructor, the detection at 0 gives a count of 1 against a requirement of 1, so the run starts at 0 exactly as it does now.

The check goes last in the condition, so short-circuiting means a detection is recorded only when a run could actually start. Motion during a run or during the gap therefore leaves nothing behind, and the queue is cleared once motion is confirmed, so each run needs its own fresh evidence. Since the check happens inside the existing lock, the queue needs no guard of its own. An event with Detection false neither counts nor resets anything; only age or confirmation removes an entry, so a brief still moment does not throw away the evidence.

A count below 1 or a window of zero or less is rejected with ArgumentOutOfRangeException before any timer, detector or camera is set up. The positive window also keeps the trimming loop safe: the newest entry has age zero, so it always stays and Peek never meets an empty queue. I take times from a Stopwatch rather than the system clock, so a clock correction cannot stretch or shrink the window. The summary at the top says what starts a run, so it has to mention confirmation too.

Tests should pin down that the two-argument form starts on the first detection, that the sequence above starts at 8 and not earlier, that an entry exactly as old as the window still counts, and that both bad arguments throw. One thing still has to be checked against the detector: how often it raises the event during continuous motion. If it reports only when motion begins, a count above 1 would need separate movements rather than sustained ones, and that should guide the values people choose.

@@ -2,12 +2,15 @@
  * Turns motion in a single camera's video into runs of the configured GartaTor script. The
  * constructor builds the timers, the motion detector and the camera, then feeds the camera's video
  * channel into the detector; Start begins streaming and detection. A detection starts a run only
- * when _readyToPlay is set and no engine is held. Completed or ErrorOccured clears the engine and
+ * when _readyToPlay is set, no engine is held and enough detections fell inside the confirmation
+ * window (one is enough by default). Completed or ErrorOccured clears the engine and
  * starts the gap timer, while a one-shot warning timer drops a run that never reports back. All
  * shared state is guarded by _sync.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Ozeki.Media;
 using Ozeki.Media.MediaHandlers;
 using Ozeki.Media.IPCamera;
@@ -37,6 +40,12 @@
 		private IPCameraConfig _config;
 		private IIPCamera _alertCamera;
 
+		//Motion confirmation
+		private int _requiredDetections;
+		private TimeSpan _confirmationWindow;
+		private Queue<TimeSpan> _recentDetections = new Queue<TimeSpan>();
+		private Stopwatch _detectionClock = Stopwatch.StartNew();
+
 		//Properties for calls
 		private CallState _callState;
 		private IPBXCall _call;
@@ -54,9 +63,29 @@
 
 		//Constructors
 		public IPCameraAlertHandler(IPCameraConfig config, string loggerName)
-		{
+			// With one required detection the length of the window has no effect.
+			: this(config, loggerName, 1, TimeSpan.FromSeconds(5))
+		{
+		}
+
+		/// <summary>
+		/// Starts a run only after requiredDetections detections within confirmationWindow.
+		/// </summary>
+		public IPCameraAlertHandler(IPCameraConfig config, string loggerName, int requiredDetections, TimeSpan confirmationWindow)
+		{
+			if (requiredDetections < 1)
+			{
+				throw new ArgumentOutOfRangeException("requiredDetections");
+			}
+			if (confirmationWindow <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("confirmationWindow");
+			}
+
 			_sync = new object();
 			_config = config;
+			_requiredDetections = requiredDetections;
+			_confirmationWindow = confirmationWindow;
 			_readyToPlay = true;
 
 			_connector = new MediaConnector();
@@ -181,12 +210,32 @@
 			}
 		}
 
+		// Records a detection and tells whether enough of them fall inside the window. Must be called
+		// with _sync held.
+		private bool ConfirmMotion()
+		{
+			TimeSpan now = _detectionClock.Elapsed;
+			_recentDetections.Enqueue(now);
+			// The entry just added has age zero, so the queue never runs empty here.
+			while (now - _recentDetections.Peek() > _confirmationWindow)
+			{
+				_recentDetections.Dequeue();
+			}
+			if (_recentDetections.Count < _requiredDetections)
+			{
+				return false;
+			}
+			_recentDetections.Clear();
+			return true;
+		}
+
 		private void _detector_MotionDetection(object sender, Ozeki.Media.MediaHandlers.MotionDetectionEvent e)
 		{
 			lock (_sync)
 			{
-				// Requires reported motion, an elapsed gap and no run in progress.
-				if ((e.Detection) && (_readyToPlay) && (_gartaTorEngine == null))
+				// Requires reported motion, an elapsed gap, no run in progress and confirmed motion.
+				// ConfirmMotion stays last so that only detections that could start a run are counted.
+				if ((e.Detection) && (_readyToPlay) && (_gartaTorEngine == null) && (ConfirmMotion()))
 				{
 					// Started before the engine is built, so if construction or RunBatch throws,
 					// this timer later restores _readyToPlay and clears any engine reference.
